When the number typed or pasted into phoneTextBox has a space in front, submitting looks up the wrong part of it and rejects a number that is on record. Spaces around the number should not affect the lookup, the alert or the stored value.

SubmitAcquisition treats phoneTextBox in two different ways. The length check and the slice passed to SearchDB.RecordExists use the raw text, while the value written to AcquireDT is trimmed. The slice is taken by position, so a leading space pushes every character along by one and the lookup asks for something other than the number that would be stored. The no-match alert cuts its slice from the raw text too, so it quotes the same shifted piece.

Suppose the stored start and length were 0 and 4. For " 5551234" the present lines look up " 555", which probably matches nothing, and the red alert follows. With the text trimmed first, the lookup asks for "5551", exactly as it does for "5551234". The real start and length come from EmbeddedBlob, but the shift happens whatever they are. A number without surrounding spaces gives the same slice before and after.

I take the trimmed text once, inside the non-empty branch, and use it for the length check, the lookup, the table write and the alert. That keeps the number checked and the number stored the same by construction. Trimming only inside the RecordExists call would be smaller, but the length check would still count the spaces and Substring could then run past the end of the trimmed text. Writing the trimmed text back into the box is another option, but it could set off change handlers in the middle of a submit, so I leave the control alone.

The outer condition still tests the raw text, so a box holding only spaces does not start to count as empty. It now always ends the submit quietly as too short, where a long enough run of spaces used to reach the lookup. The same goes for a short number padded to length with spaces: no lookup and no alert. A test should pin down that "5551234", " 5551234" and "5551234 " lead to the same lookup argument, and that a padded short number leaves the table untouched.

@@ -89,10 +89,13 @@
 
             if (phoneTextBox.Text.Length != 0)
             {
-                // Only a slice of the entered number is looked up; a text shorter than that slice
-                // ends the submit without changes.
-                if (phoneTextBox.Text.Length < EmbeddedBlob.ReadInt32(11016) + EmbeddedBlob.ReadInt32(11020)) return;
-                if (SearchDB.RecordExists(dataAccess, phoneTextBox.Text.Substring(EmbeddedBlob.ReadInt32(11016), EmbeddedBlob.ReadInt32(11020))))
+                // The slice is taken by position, so surrounding spaces are dropped first; the
+                // lookup, the stored value and the alert then all work on the same number.
+                string phoneText = phoneTextBox.Text.Trim();
+                // Only a slice of the entered number is looked up; a trimmed text shorter than that
+                // slice ends the submit without changes.
+                if (phoneText.Length < EmbeddedBlob.ReadInt32(11016) + EmbeddedBlob.ReadInt32(11020)) return;
+                if (SearchDB.RecordExists(dataAccess, phoneText.Substring(EmbeddedBlob.ReadInt32(11016), EmbeddedBlob.ReadInt32(11020))))
                 {
                     string strBuilderInfo = string.Empty;
                     // The description is chosen by priority. First comes the firearmCombo2 row
@@ -138,7 +141,7 @@
                     AcquireDT.Rows[EmbeddedBlob.ReadInt32(11096)][ColumnNames.Get(27861)] = addressTextBox2.Text.Trim();
                     AcquireDT.Rows[EmbeddedBlob.ReadInt32(11100)][ColumnNames.Get(27919)] = comboBoxCurrent.Text.Trim();
                     AcquireDT.Rows[EmbeddedBlob.ReadInt32(11104)][ColumnNames.Get(27942)] = categoryCombo2.Text.Trim();
-                    AcquireDT.Rows[EmbeddedBlob.ReadInt32(11108)][ColumnNames.Get(27967)] = phoneTextBox.Text.Trim();
+                    AcquireDT.Rows[EmbeddedBlob.ReadInt32(11108)][ColumnNames.Get(27967)] = phoneText;
                     AcquireDT.Rows[EmbeddedBlob.ReadInt32(11112)][ColumnNames.Get(33699)] = fflNumberBox.Text.Trim();
                     AcquireDT.Rows[EmbeddedBlob.ReadInt32(11116)][ColumnNames.Get(33720)] = comboBoxSource.Text.Trim();
                     AcquireDT.Rows[EmbeddedBlob.ReadInt32(11120)][ColumnNames.Get(33743)] = recordId;
@@ -183,11 +186,11 @@
                 else
                 {
                     // The alert quotes the same slice of the number that failed the lookup (the
-                    // whole text when it is shorter than that slice), and nothing in the table is
-                    // changed.
-                    string strSlice = phoneTextBox.Text.Length < EmbeddedBlob.ReadInt32(11144) + EmbeddedBlob.ReadInt32(11148)
-                        ? phoneTextBox.Text
-                        : phoneTextBox.Text.Substring(EmbeddedBlob.ReadInt32(11144), EmbeddedBlob.ReadInt32(11148));
+                    // whole trimmed text when it is shorter than that slice), and nothing in the
+                    // table is changed.
+                    string strSlice = phoneText.Length < EmbeddedBlob.ReadInt32(11144) + EmbeddedBlob.ReadInt32(11148)
+                        ? phoneText
+                        : phoneText.Substring(EmbeddedBlob.ReadInt32(11144), EmbeddedBlob.ReadInt32(11148));
                     // The alert text places the slice between two stored text pieces. It is queued
                     // under alertSequence with two stored integers, shown in red at the top right,
                     // and displayed at once.
